In all three sunken layouts, kelp and loose standing columns can land anywhere across the bed, including right in front of the palace, arch or reef the picture is composed around. Near kelp is tall enough to hide much of it. Tall props nearer than the centrepiece should leave it in view and stand to either side instead, still on the canvas and spread out rather than bunched at an edge. Props behind the centrepiece, and ones too short to reach it, should keep their present spots. Affected scenes will look different for the same seed; the random draws should keep their order.

Each layout has one set piece at its focus, and the loose props are scattered without any knowledge of it. KelpBeds draws ku from 0.0 to 1.0 and a depth from 0.020 up to nearest, and that is all that decides where a stalk stands. StandingColumns does the same with cu between 0.04 and 0.96 and a depth between 0.1 and 0.6. Neither receives the position of the palace, arch or reef, so neither can avoid it.

Kelp is the worse offender because its height grows as it comes nearer. The formula is 0.12 plus the floor scale times 0.45, so even the furthest stalk is at least 0.12 tall if the scale is never negative. The kelp forest asks for 30 stalks with nearest at 1.0, which covers the whole depth of the bed. Some of those will quite often stand across the arch.

A concrete case helps. Take a ground line at V 0.6, so FloorV gives 0.61 plus 0.38 times the depth, and a set piece at U 0.5 whose foot is at V 0.66. A stalk drawn at U 0.45 and depth 0.5 stands at V 0.80. With a floor scale of 0.5 there it is 0.345 tall and its tip reaches V 0.455, well up the face of the set piece. Today it is handed to the stage exactly there.

Whether something is in the way comes down to three questions: is it nearer than the set piece, does its top rise past the set piece's foot, and is it within the width I want open. V grows downward, so nearer means a larger V and the top is V minus height. I want all three held together in a small value, SightLine, carrying the middle, the half width and the foot, so both scatter methods ask the same thing in the same way.

The height question matters for columns. At V 0.80 with scale 0.5 a column is 0.027 wide. At a ratio of 3 it is 0.081 tall and its top stays at V 0.719, below the foot at 0.66, so it covers only sand and should stay. At a ratio of 6 it is 0.162 tall, its top is at 0.638, and it does intrude. A test on depth alone would move both of them for no good reason.

For what to do with an intruder, I see three choices. Drawing again until a clear spot turns up would take a varying number of values from scene.Random and shift every later draw. Skipping it would thin the kelp forest, whose whole point is kelp. Cutting its height so that it stops at the foot would leave tiny stubs just in front of the palace steps. Moving it sideways keeps the count of attempts, the stature and the draw order.

Moving it to the nearest edge of the opening would stack stalks on one line at each side. Instead I take how far across the opening the prop was drawn, as a fraction, and lay that fraction over the free room on both sides put together. With a half width of 0.20 around U 0.5 and no margin, each side has 0.30 free and the total is 0.60. The stalk at 0.45 is 0.375 of the way across, so it goes to 0.225. One at 0.60 is 0.75 of the way and goes to 0.85.

This also copes with a focus that is off centre. With the middle at 0.25 and the same half width, only 0.05 is free on the left and 0.55 on the right. A stalk drawn at 0.25 then lands at 0.70, and the narrow strip gets only its proportional share. If the opening runs past one canvas edge, the room there is clamped to zero and everything goes to the other side. Both sides would be closed only if the scale were above two, which is probably far outside what the scene uses; I should still check its range.

The columns keep their own margin of 0.04, because they are drawn between 0.04 and 0.96 and a moved one should respect the same limits. The tall column from the example, at U 0.45, then has 0.26 free on each side and moves to 0.235. Kelp passes a margin of zero, matching its draw from edge to edge.

The ground line may differ between the old and the new U, so the V has to be worked out again after a move. I keep the drawn depth and call FloorV at the new U, then take the scale, width and height from that V. The prop therefore stays at the same relative depth and its size agrees with where it stands. The kelp haze blend reads the drawn depth, so its colour is unaffected. That height depends on V is also why KeepClear takes a function for it instead of a number.

Draw order needs care in StandingColumns. The ratio between 3.0 and 6.0 has to be known before I can tell whether a column intrudes, and it is already the third value drawn, after the position and the depth and before the broken flag. Pulling it into its own variable keeps that sequence. KelpBeds draws position then depth and nothing more, so its sequence is untouched as well.

The width to keep open is a choice per layout. For the palace I use its half width, so that the hall with its doorways is open while kelp may still brush the outer edges. For the arch I use 0.12 times the scale, and for the reef 0.22 times the scale, which is half the width of its shelf. FloorClutter gets no sight line: its props sit low on the bed, and clearing them would leave a bare strip of sand.

There are side effects. A prop in a new place changes what room the stage has left, so a later prop may be accepted or refused differently, and a moved stalk may itself be refused. I accept that, since the picture is meant to change for those scenes. The theme catalogue only takes Profile from this class, and neither Profile nor Paint changes its shape, so nothing there needs attention. The scatter methods are private, so their new parameter stays inside the class.

A test should pin the geometry, most easily by painting a layout over many seeds and checking the kelp and loose column positions. None that is nearer than the set piece and tall enough to pass its foot may have its centre inside the opening, and none may lie beyond its margin. Props behind the foot should stand exactly where they stand now. An off-centre focus deserves its own case, as does a short column in front that must not move. It is also worth confirming that the number and order of draws during placement match the present ones.

@@ -76,6 +76,44 @@
         return groundV + 0.01 + depth * (0.99 - groundV - 0.01);
     }
 
+    /// <summary>The water in front of a layout's set piece, which tall props must leave open.</summary>
+    /// <param name="U">The middle of the set piece.</param>
+    /// <param name="Half">Half the width that is kept open.</param>
+    /// <param name="FootV">The floor level the set piece stands on.</param>
+    private readonly record struct SightLine(double U, double Half, double FootV)
+    {
+        /// <summary>Whether a prop of this height, standing at this spot, would cover part of the set piece.</summary>
+        public bool IsBlockedBy(double u, double v, double height)
+        {
+            // V grows downward, so a prop is nearer than the set piece when its V is larger, and
+            // its top is at v − height. A top that stays below the foot covers only sand.
+            return v > FootV && v - height < FootV && Math.Abs(u - U) < Half;
+        }
+
+        /// <summary>Moves a U from inside the opening to the free bed on either side of it, no closer than
+        /// <paramref name="margin"/> to the canvas edges.</summary>
+        public double Aside(double u, double margin)
+        {
+            double leftRoom = Math.Max(0, U - Half - margin);
+            double rightRoom = Math.Max(0, 1 - margin - (U + Half));
+            // The position across the opening is stretched over both free strips together, so
+            // moved props spread out and each strip gets a share that fits its width. For
+            // example, with U 0.5, Half 0.2 and no margin, 0.45 goes to 0.225 and 0.60 to 0.85.
+            double across = (u - (U - Half)) / (2 * Half);
+            double along = across * (leftRoom + rightRoom);
+            return along < leftRoom ? margin + along : U + Half + (along - leftRoom);
+        }
+    }
+
+    /// <summary>The U at which a tall prop drawn at <paramref name="u"/> should stand: the same one, unless the
+    /// prop would rise in front of the set piece. Draws nothing, so the random sequence is unaffected.</summary>
+    private static double KeepClear(
+        UniverseScene scene, SightLine sight, double u, double depth, double margin, Func<double, double> heightAt)
+    {
+        double v = FloorV(scene, u, depth);
+        return sight.IsBlockedBy(u, v, heightAt(v)) ? sight.Aside(u, margin) : u;
+    }
+
     private static void Palace(Canvas canvas, UniverseScene scene, Stage stage)
     {
         UniversePalette p = scene.Palette;
@@ -184,9 +222,11 @@
         // These run after the fallen stones, so they take the next scene.Random draws in this
         // order.
         PalaceGuardians(scene, stage, u, floor, half, stone);
-        StandingColumns(scene, stage, stone, 3);
+        // The hall and its doorways stay in view between the columns and kelp.
+        SightLine sight = new(u, half, floor);
+        StandingColumns(scene, stage, sight, stone, 3);
         FloorClutter(scene, stage, stone, 8);
-        KelpBeds(scene, stage, 14, nearest: 0.7);
+        KelpBeds(scene, stage, sight, 14, nearest: 0.7);
     }
 
     /// <summary>The gatekeepers: two pointed steles flanking the approach, glowing when the lights are on.</summary>
@@ -210,19 +250,25 @@
         }
     }
 
-    private static void StandingColumns(UniverseScene scene, Stage stage, Rgb stone, int count)
+    /// <summary>Loose columns about the bed, none of them rising in front of the set piece.</summary>
+    private static void StandingColumns(UniverseScene scene, Stage stage, SightLine sight, Rgb stone, int count)
     {
         UniversePalette p = scene.Palette;
         IRandomSource r = scene.Random;
         double aspect = stage.Aspect;
+        double WidthAt(double v) => 0.012 + stage.Floor.Scale(v) * 0.030;
         for (int i = 0; i < count; i++)
         {
-            double cu = r.Range(0.04, 0.96);
+            double drawnU = r.Range(0.04, 0.96);
             // Depths from 0.1 to 0.6 keep these columns in the back half of the bed.
-            double cv = FloorV(scene, cu, r.Range(0.1, 0.6));
+            double depth = r.Range(0.1, 0.6);
+            double ratio = r.Range(3.0, 6.0);
+            // A moved column keeps its depth, and takes its V and size from the new spot.
+            double cu = KeepClear(scene, sight, drawnU, depth, margin: 0.04, v => WidthAt(v) * ratio);
+            double cv = FloorV(scene, cu, depth);
             double prox = stage.Floor.Scale(cv);
-            double width = 0.012 + prox * 0.030;
-            double height = width * r.Range(3.0, 6.0);
+            double width = WidthAt(cv);
+            double height = width * ratio;
             // Eight columns in ten are drawn broken.
             bool broken = r.Chance(0.8);
             // Lower proximity, meaning further back, blends up to 35% toward the haze colour.
@@ -248,8 +294,10 @@
         double side = scene.Random.Chance(0.5) ? 1.0 : -1.0;
         FarTemple(scene, stage, u, side, stone);
         ArchRuins(scene, stage, u, floor, side, stone);
-        StandingColumns(scene, stage, stone, 3);
-        KelpBeds(scene, stage, 30, nearest: 1.0);
+        // The kelp parts in front of the arch and closes in again on both sides of it.
+        SightLine sight = new(u, 0.12 * scene.Scale, floor);
+        StandingColumns(scene, stage, sight, stone, 3);
+        KelpBeds(scene, stage, sight, 30, nearest: 1.0);
         FloorClutter(scene, stage, stone, 14);
     }
 
@@ -445,7 +493,9 @@
             });
         }
 
-        KelpBeds(scene, stage, 8, nearest: 0.6);
+        // The whole width of the reef shelf stays open.
+        SightLine sight = new(u, 0.22 * s, floor);
+        KelpBeds(scene, stage, sight, 8, nearest: 0.6);
         ScatteredShells(scene, stage, p);
     }
 
@@ -527,18 +577,22 @@
         }
     }
 
-    private static void KelpBeds(UniverseScene scene, Stage stage, int count, double nearest)
+    /// <summary>Kelp across the whole bed, parted where it would rise in front of the set piece.</summary>
+    private static void KelpBeds(UniverseScene scene, Stage stage, SightLine sight, int count, double nearest)
     {
         UniversePalette p = scene.Palette;
         IRandomSource r = scene.Random;
+        double HeightAt(double v) => 0.12 + stage.Floor.Scale(v) * 0.45;
         for (int i = 0; i < count; i++)
         {
-            double ku = r.Range(0.0, 1.0);
+            double drawnU = r.Range(0.0, 1.0);
             // nearest caps how far forward kelp may grow, ranging from 0.6 in the coral garden to
             // 1.0 in the kelp forest.
             double depth = r.Range(0.020, nearest);
+            // A moved stalk keeps its depth, and takes its V and height from the new spot.
+            double ku = KeepClear(scene, sight, drawnU, depth, margin: 0.0, HeightAt);
             double kv = FloorV(scene, ku, depth);
-            double height = 0.12 + stage.Floor.Scale(kv) * 0.45;
+            double height = HeightAt(kv);
             // The haze blend uses the drawn depth, not the final V, so kelp near the ground line
             // is up to 50% haze.
             Rgb color = p.Foliage.Lerp(p.Haze, (1 - depth) * 0.5);
